The emailer queries that filter by a list of ids put no bound on how long that list may be. When the ids, together with the query's other parameters, exceed what SQL Server accepts in one request, the failure comes back from the server as a general complaint about parameters. It does not say which list was too long or by how much. Such a request should fail before it reaches the database, with an ArgumentException that names the offending list, its size and how many ids would have fitted. Requests that fit must behave as they do now.

The weak point is getWhereLista. It turns a list of ids into an IN condition by giving every value its own numbered name, built from prefijoParametro and the position, so the number of parameters grows one for one with the list. The only thing it checks about the list is whether it is null or empty, in which case it returns an empty string. There is no upper bound at all.

SQL Server does have an upper bound: 2100 parameters per request. A parameterised text query sent through the .NET client travels as a call to sp_executesql, which spends two of those on the statement and on the parameter declarations. That leaves 2098 for the query itself. A caller that selects a few thousand clients for a mailing can pass that figure with perfectly valid ids.

Take obtenerListaClientesEmailer with 3000 ids and an origen. The method adds the origen parameter first and then 3000 more, so the query goes out with 3001 and the server refuses it. Its message speaks of too many parameters and of the 2100 ceiling. Nothing in it mentions icodclis, and someone reading a log has to work back from the SQL to the argument that caused it.

The same call with the check in place stops in getWhereLista. One parameter is already used, so 2097 are free, and 3000 does not fit. The caller gets an ArgumentException saying that the list icodclis holds 3000 ids, that only 2097 fit, and that the query admits 2098 parameters and already uses 1. The argument name is also set on the exception itself, so code can read it without parsing text.

The less obvious case is obtenerListaEmailer, which filters by two lists in one query. With 1500 entries in listaRegistros and 1500 in icodclis, each list alone is well under the ceiling, yet today the query carries 3001 parameters and fails. A fixed limit per list would miss this. I therefore compare against what parametros already contains: listaRegistros passes with 1 used, then icodclis finds 1501 used and only 597 free, and the message gives exactly those numbers. The concatenation evaluates its parts from left to right, so the second list always sees the parameters of the first.

That is also why the check belongs in getWhereLista and not at the top of each public method. The methods add different numbers of parameters beforehand: one in the plain emailer queries, three in obtenerListaEmailerExpediente, five in obtenerListaEmailerFacturas. Counting them by hand in each method would repeat arithmetic that goes wrong as soon as somebody adds a condition. The parameter list knows the true count at the moment it matters.

I considered making long lists work instead of rejecting them. Splitting the ids into several queries would mean merging DataTables, and the two methods that end in ORDER BY c.snombrecli would lose their overall order unless the merge sorted again. Writing the integers straight into the text is something other parts of this class do with their id lists, and it would avoid the parameter ceiling. It would also change how every emailer query is sent, and very long IN lists run into other server limits. Both are changes of behaviour that deserve their own decision. A clear refusal is the smaller step and tells the caller what to split.

The message needs the name the caller knows. The prefix is not enough, because listaRegistros travels under the prefix registro and icodclis under icodcli. I add an argumento parameter at the end of getWhereLista, optional, falling back to the prefix when it is absent. The class is partial, so another part of it could probably call this helper, and an optional last parameter keeps any such call compiling. The four public methods pass the real name, and their signatures do not change.

The boundary has to be exact, because a check that is one too strict would reject a query that works today. With only origen added, 2097 ids make 2098 parameters and must pass, while 2098 ids must fail. The comparison is numValores less than or equal to the free space, which gives that result. Null and empty lists return before the check, so they still add no condition. Repeated ids count each time, which is right, since each repetition gets its own parameter.

One assumption remains to be checked: that ejecutarConsultaLectura sends every Parametro it is given, including an origen whose value is null. If it dropped null values, a list sitting exactly on the boundary would be refused one id early. The present code adds origen whether or not it has a value, and most likely all entries are sent, so I count it like the rest.

What callers notice is limited to requests over the ceiling. They get an ArgumentException in place of whatever the data layer raises or returns when the server refuses the query, and they get it before that layer is asked to run anything. A handler that catches only database exceptions around these calls would no longer catch this case, so I document the exception on each of the four methods. The SQL produced for lists that fit is the same text with the same parameter names.

Tests can pin this down largely without a database, because the refusal happens while the SQL text is still being built. I would assert that 2098 ids in obtenerListaClientesEmailer raise ArgumentException with ParamName icodclis, that 1500 and 1500 in obtenerListaEmailer name icodclis and report 597 as the free space, and that 2098 entries in listaRegistros name listaRegistros. Against a real server, 2097 ids should still return rows, which also confirms that 2098 is the right figure for the constant.

@@ -457,12 +457,47 @@
             return ", (SELECT min(C2.fecha)" + filtro + ") as min, (SELECT max(C2.fecha)" + filtro + ") as max ";
         }
 
-        private static string getWhereLista(string campo, string prefijoParametro, IList<int> valores, List<Parametro> parametros)
+        /// <summary>
+        /// Most parameters that one query can carry. SQL Server accepts 2100 per request, and a
+        /// parameterised text query spends two of them on the statement and on the parameter
+        /// declarations.
+        /// </summary>
+        private const int MAX_PARAMETROS_CONSULTA = 2098;
+
+        /// <summary>
+        /// Rejects a list that does not fit in the query next to the parameters it already has.
+        /// Without this check the server refuses the whole query and its message does not say which
+        /// list is too long. Example: 1500 values with 1501 parameters in use leave room for only
+        /// 597.
+        /// </summary>
+        private static void comprobarEspacioParametros(string argumento, int numValores, int numUsados)
+        {
+            int libres = MAX_PARAMETROS_CONSULTA - numUsados;
+            if (numValores <= libres)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "The list {0} holds {1} ids, but only {2} fit in this query, which admits {3} parameters and already uses {4}.",
+                argumento, numValores, libres, MAX_PARAMETROS_CONSULTA, numUsados), argumento);
+        }
+
+        /// <summary>
+        /// Builds an IN condition over campo with one numbered parameter per value. A null or empty
+        /// list gives an empty string. argumento is the name under which the caller knows the list
+        /// and is used only in the error; when it is missing, prefijoParametro takes its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The values do not fit in one query together with the entries already in parametros.
+        /// </exception>
+        private static string getWhereLista(string campo, string prefijoParametro, IList<int> valores, List<Parametro> parametros, string argumento = null)
         {
             if (valores == null || valores.Count == 0)
                 return "";
 
             List<string> nombres = new List<string>();
+            // parametros also holds what earlier conditions added, so two lists that would each fit
+            // alone are still rejected when they do not fit together.
+            comprobarEspacioParametros(argumento ?? prefijoParametro, valores.Count, parametros.Count);
             for (int i = 0; i < valores.Count; i++)
             {
                 nombres.Add("@" + prefijoParametro + i);
@@ -497,12 +532,15 @@
         /// <summary>
         /// Filters by explicit client ids. A null or empty list returns every client, not none.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// icodclis holds more ids than fit in one query next to the origen parameter.
+        /// </exception>
         public DataTable obtenerListaClientesEmailer(string instancia, int numEmpresa, List<int> icodclis, int? origen, bool soloPDF)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "origen", origen));
             string sql = " SELECT " + CAMPOS_EMAILER + getCamposFechasAdjuntos(origen, soloPDF) +
-                " FROM [clientes] c WHERE 1=1 " + getWhereLista("c.icodcli", "icodcli", icodclis, parametros) + " ORDER BY c.snombrecli ";
+                " FROM [clientes] c WHERE 1=1 " + getWhereLista("c.icodcli", "icodcli", icodclis, parametros, "icodclis") + " ORDER BY c.snombrecli ";
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
@@ -535,14 +573,18 @@
         /// T by campoId and icodclis filters the clients, under separate parameter prefixes.
         /// obtenerUsuario adds T.codsubusu.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// listaRegistros alone, or both lists together, hold more ids than fit in one query. In the
+        /// second case the error names icodclis, because listaRegistros is added first.
+        /// </exception>
         public DataTable obtenerListaEmailer(string instancia, int numEmpresa, List<int> icodclis, List<int> listaRegistros, List<string> camposExtra, string tablaDatos, string campoId, int? origen, bool soloPDF, bool obtenerUsuario)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "origen", origen));
             string sql = " SELECT " + CAMPOS_EMAILER + getCamposExtra("T", camposExtra) + (obtenerUsuario ? ", T.codsubusu " : "") + getCamposFechasAdjuntos(origen, soloPDF) +
                 string.Format(" FROM [{0}] T INNER JOIN [clientes] c ON c.icodcli = T.icodcli WHERE 1=1 ", tablaDatos) +
-                getWhereLista("T." + campoId, "registro", listaRegistros, parametros) +
-                getWhereLista("c.icodcli", "icodcli", icodclis, parametros) +
+                getWhereLista("T." + campoId, "registro", listaRegistros, parametros, "listaRegistros") +
+                getWhereLista("c.icodcli", "icodcli", icodclis, parametros, "icodclis") +
                 " ORDER BY c.snombrecli ";
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
@@ -552,6 +594,9 @@
         /// tablaDatos (alias R) must have icodcli, inumexp and iyear. camposExtra columns are taken
         /// from the joined expedien row e, not from R. No ORDER BY is applied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// icodclis holds more ids than fit in one query next to origen, inumexp and iyear.
+        /// </exception>
         public DataTable obtenerListaEmailerExpediente(string instancia, int numEmpresa, int inumexp, int iyear, List<int> icodclis, List<string> camposExtra, string tablaDatos, int? origen, bool soloPDF)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -562,7 +607,7 @@
                 string.Format(" FROM [{0}] R INNER JOIN [clientes] c ON c.icodcli = R.icodcli ", tablaDatos) +
                 " INNER JOIN [expedien] e ON e.inumexp = R.inumexp AND e.iyear = R.iyear " +
                 " WHERE R.inumexp = @inumexp AND R.iyear = @iyear " +
-                getWhereLista("c.icodcli", "icodcli", icodclis, parametros);
+                getWhereLista("c.icodcli", "icodcli", icodclis, parametros, "icodclis");
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
@@ -571,6 +616,9 @@
         /// tablaDatos (alias F) must have icodcli, numdiario, orden, linea and tipodiario. All four
         /// values must match, and camposExtra are read from F.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// icodclis holds more ids than fit in one query next to origen and the four values above.
+        /// </exception>
         public DataTable obtenerListaEmailerFacturas(string instancia, int numEmpresa, int numdiario, int orden, int linea, string tipodiario, List<int> icodclis, List<string> camposExtra, string tablaDatos, int? origen, bool soloPDF)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -582,7 +630,7 @@
             string sql = " SELECT " + CAMPOS_EMAILER + getCamposExtra("F", camposExtra) + getCamposFechasAdjuntos(origen, soloPDF) +
                 string.Format(" FROM [{0}] F INNER JOIN [clientes] c ON c.icodcli = F.icodcli ", tablaDatos) +
                 " WHERE F.numdiario = @numdiario AND F.orden = @orden AND F.linea = @linea AND F.tipodiario = @tipodiario " +
-                getWhereLista("c.icodcli", "icodcli", icodclis, parametros);
+                getWhereLista("c.icodcli", "icodcli", icodclis, parametros, "icodclis");
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
